GuiMessage states several of its own rules more than once. The rule that a default instance reads as all zeros is written out separately for indexing and for copying, the word index range is tested in two places, and KeyPressed reaches the key word by counting zeros although a named position exists for it. Comparing or hashing a message also clones its words just to look at them. Each rule should be stated once, so a later change to the layout cannot leave the parts disagreeing. Results, exceptions and public members must stay exactly as they are.

GuiMessage is a struct around a private array, so default(GuiMessage) exists with no array behind it. The present code handles that with a null test in the indexer and another in ToArray. Both are correct today, but they are two answers to the same question, and the only comment explaining why a default must read as zeros sits in the indexer, away from the method that equality and hashing depend on.

The second repetition is the range test. The indexer and WithWord each compare (uint)n with Words and throw ArgumentOutOfRangeException naming n. The third is quieter: KeyPressed passes 6, five zeros and the key, so the key lands in word 6 only because the zeros were counted correctly. KeyWordIndex already says 6, and the comment above the factories promises that KeyWord reads the key back. Nothing in the code ties the factory to that constant.

There is also a cost that comes from the same cause. Because ToArray is the only place besides the indexer that knows about the missing array, Equals calls it on both sides and GetHashCode calls it once. A single comparison therefore allocates two arrays that are thrown away immediately. That is not a disaster for GUI traffic, but it exists only because there is no shared way to read the words in place.

So I give the type one private read-only view, Stored, which falls back to a shared array of zeros when the struct has none. The indexer, ToArray, Equals and GetHashCode all read through it. A ReadOnlySpan suits this better than returning the array itself, since code reading through it cannot write to the words by accident, and that matters more once one zero array serves every default instance. ToArray still produces a fresh array, so a caller that modifies its result touches neither a message nor the shared zeros.

I considered treating the missing array as an empty span and padding on read, but then equality between a default and an explicit all-zero message would need its own special case, which is the kind of repetition I want to be rid of. I also considered a parameterless constructor that allocates the array, but default(GuiMessage) and array elements bypass constructors, so the fallback would still be needed. The range test becomes a small helper, CheckedIndex, that returns the index or throws. Its parameter stays named n, so the exception carries the same parameter name from both callers.

For KeyPressed I start from a message holding only the event code 6 and set the word at KeyWordIndex. Of casts each int to ushort, and WithWord takes a ushort, so I apply the same cast to the key. KeyPressed(7181) gives 6 in word 0, 7181 in word 6 and zeros elsewhere under both forms, and KeyPressed(-1) gives 65535 in word 6 under both. This does a little more copying per key press than the flat list, which I accept for a method that runs at human typing speed. ControlPressed stays as a list: its x and y have no named positions, and its 2 and 14 in words 3 and 4 would only become harder to read if set one at a time.

Taking a default instance as the other example, default(GuiMessage)[3] returns 0 today through the null test and returns 0 afterwards from the shared zeros. Comparing default(GuiMessage) with Of() is true today by comparing two new twelve-word arrays, and stays true by comparing the zero array with the stored words directly. WithWord(12, 1) throws ArgumentOutOfRangeException for n in both cases, as does index -1, which the unsigned cast turns into a very large number. Hash values do not move either, because the same twelve ushort values are added in the same order.

The comment at the head of the file says that reads go through copies. That stops being true for comparisons and hashing, so it has to say what is really promised: callers only ever receive copies. The explanation of the default instance moves to the shared view, where it now covers every reader instead of the indexer alone.

Callers elsewhere rely on WithWord(0, 3), on ToArray followed by CopyTo, and on KeyWord after KeyPressed, so those are what tests should pin. I would check that a default equals and hashes like an all-zero message, that changing the array from ToArray on a default leaves another default at zero, that indexes -1 and 12 throw from both the indexer and WithWord, and that KeyPressed round-trips through KeyWord for keys that fit in 16 bits, while -1 reads back as 65535.

@@ -1,7 +1,7 @@
 /*
- * An immutable 12-word GUI message: shorter inputs are zero-padded, reads go through copies, and a
- * default instance behaves as all zeros. Factory methods build the common control, key and close
- * messages.
+ * An immutable 12-word GUI message: shorter inputs are zero-padded, callers only ever get copies of
+ * the words, and a default instance behaves as all zeros. Factory methods build the common control,
+ * key and close messages.
  */
 namespace DarkSun.Core.Frontend;
 
@@ -11,6 +11,11 @@
     public const int EventIndex = 0;
     public const int ControlIdIndex = 1;
     public const int KeyWordIndex = 6;
+
+    /// <summary>
+    /// Shared backing for default instances; never written to or handed out.
+    /// </summary>
+    private static readonly ushort[] Zeros = new ushort[Words];
 
     private readonly ushort[] _words;
 
@@ -27,15 +32,19 @@
     /// </summary>
     public static GuiMessage Of(params int[] words) => new([.. words.Select(w => (ushort)w)]);
 
-    public ushort this[int n]
-    {
-        get
-        {
-            if ((uint)n >= Words) throw new ArgumentOutOfRangeException(nameof(n));
-            // A default struct has no array and reads as zeros, so it equals an all-zero message.
-            return _words is null ? (ushort)0 : _words[n];
-        }
-    }
+    public ushort this[int n] => Stored[CheckedIndex(n)];
+
+    /// <summary>
+    /// The words in place, without a copy, for reads inside this type. A default struct has no array
+    /// and reads as zeros, so it equals an all-zero message.
+    /// </summary>
+    private ReadOnlySpan<ushort> Stored => _words ?? Zeros;
+
+    /// <summary>
+    /// Passes a word index through, or throws when it lies outside the message.
+    /// </summary>
+    private static int CheckedIndex(int n) =>
+        (uint)n < Words ? n : throw new ArgumentOutOfRangeException(nameof(n));
 
     public int Event => this[EventIndex];
     public int ControlId => this[ControlIdIndex];
@@ -44,28 +53,28 @@
     public GuiMessage WithWord(int n, ushort value)
     {
         var words = ToArray();
-        if ((uint)n >= Words) throw new ArgumentOutOfRangeException(nameof(n));
-        words[n] = value;
+        words[CheckedIndex(n)] = value;
         return new GuiMessage(words);
     }
 
-    public ushort[] ToArray() => _words is null ? new ushort[Words] : (ushort[])_words.Clone();
+    public ushort[] ToArray() => Stored.ToArray();
 
     /// <summary>
     /// ControlPressed puts the id in word 1 and x, y in words 6 and 7; KeyPressed puts the key in
     /// word 6, which KeyWord reads back.
     /// </summary>
     public static GuiMessage ControlPressed(int id, int x = 0, int y = 0) => Of(2, id, 0, 2, 14, 0, x, y);
-    public static GuiMessage KeyPressed(int biosKey) => Of(6, 0, 0, 0, 0, 0, biosKey);
+    public static GuiMessage KeyPressed(int biosKey) =>
+        Of(6).WithWord(KeyWordIndex, (ushort)biosKey);
     public static GuiMessage CloseRequest() => Of(1);
 
-    public bool Equals(GuiMessage other) => ToArray().AsSpan().SequenceEqual(other.ToArray());
+    public bool Equals(GuiMessage other) => Stored.SequenceEqual(other.Stored);
     public override bool Equals(object? obj) => obj is GuiMessage m && Equals(m);
 
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        foreach (var w in ToArray())
+        foreach (var w in Stored)
             hash.Add(w);
         return hash.ToHashCode();
     }
